The controller's Modbus source never delivers irradiance, ambient temperature, module temperature or wind speed, so a plant with those sensors wired to the controller cannot show them. Let a caller optionally say, for each of the four readings, where the controller keeps it: name, register address, decimal factor and unit. Readings are signed 32-bit values in two holding registers. A described reading should be supplied like the others; one left out should stay absent, and existing callers should notice no difference. A blank name or unit, or an address where two registers cannot fit, should be refused straight away.

The header comment says this source defines power, lifetime energy and daily energy, all from holding registers at unit ID 1, and that the remaining measurement getters return null. Those getters are IntSolarVal, TmpAmbientVal, TmpModuleVal and WindVelocityVal, and each body is a bare return null. The comment above IntSolarVal explains it by saying the values are not defined for this device.

That is a reasonable default, but it is also final. A controller that does have an irradiance sensor or a thermometer attached gives the same null as one that has none, and nothing a caller passes in can alter that. The only constructor takes an EthModuleParamHandler and has an empty body. So the gap is not a wrong value, it is the lack of any way to say that a sensor exists.

The simplest answer would be to write four fixed register addresses into the getters. I do not want that. It would switch the readings on for every installation, including those with no sensor, and the display would then probably show whatever the controller answers for a missing input. It would also commit me to addresses, value names and scales that nothing in these lines settles.

So the readings have to be opt-in, and the caller has to supply what differs per reading: the name, the address, the decimal factor and the unit. I put these four in a small nested class, SensorRegister. What does not differ stays inside the source: two registers, SINT32 and function code 3, the standard code for reading holding registers.

I considered letting the caller hand over a ready ModbusValue. That would leave register count, data type and function code open to mistakes that this source can rule out, and everything would be a loose string. I also do not know the accessibility of ModbusValue, since here it only appears as the type of protected members, and a public property of that type might not even compile. A type of my own avoids both concerns, and the conversion remains private.

For passing the descriptions in, a second constructor with four parameters of the same type is the obvious alternative. Swapping ambient and module temperature there would compile silently. Four named properties, set in an object initializer, read clearly at the call site and let a caller mention only the sensors it has. XC4EthSourceSettings creates this source with just _ethModuleParams, and that expression keeps compiling because the constructor is untouched.

With the properties unset, each getter passes null to SensorValue, which returns null. That is precisely what the getter returns today, so the existing caller gets the same four nulls. With a property set, SensorValue builds a new ModbusValue on every read, so nobody can alter a shared instance through one of these getters.

Take a caller that wants irradiance with the name "G_SENSOR", address 34000, decimal factor 0 and unit "W/m2". Today IntSolarVal is null whatever the caller wishes. Afterwards it is a ModbusValue with Name "G_SENSOR", RegAdr "34000", RegCount "2", DataType "SINT32", DecimalFactor "0", Unit "W/m2" and FunctionCode "3". The other three getters still return null, because nothing describes them. The address and name are only an illustration.

The address bound needs care. A Modbus register address is 16 bits wide, so the highest one is 65535, but a reading occupies two registers. The last usable start is therefore 65534. An address of 65535 raises ArgumentOutOfRangeException, as does -1, while 0 and 65534 are accepted. I do not narrow it to the 30000 range from the header, since that describes the three values already defined and is no rule about where sensors live.

A blank name or unit is refused in the SensorRegister constructor with an ArgumentException. Otherwise an incomplete description would travel on and surface later as a malformed device command, far from the line that caused it. Because the members have private setters, a description that passed these checks cannot become invalid afterwards. The decimal factor is not limited, because I have no ground here for saying which factors the display accepts.

Fixing the type to SINT32 is a deliberate limit. Temperatures need a sign. Irradiance and wind speed do not, but any unsigned 32-bit value below 2147483648 has the same bits when read as signed, and no real sensor comes near that. The weak spot is a marker the controller may send for an unavailable reading: an all-ones unsigned pattern would read as -1. That still has to be checked on a device, and offering a choice of type before then seems premature.

Turning the integers into text goes through CultureInfo.InvariantCulture, which is why System.Globalization comes in. For the address it hardly matters, but a negative decimal factor takes its minus sign from the culture if none is given, and a device command should not depend on the regional settings of the PC that builds it.

Two comments stop being true and have to follow: the header sentence about the remaining getters, and the summary over IntSolarVal. How the base class treats a non-null value is something I infer. It declares these getters for sources that have such readings, so it probably emits a command for each one that is not null, and I should confirm that before relying on it. It also probably reads them after construction, which is what makes an object initializer safe.

A test should derive a small class that exposes the protected getters. It should pin that all four are null on a source built the present way, that setting one property fills only its own getter with the exact strings above, and that each of the four maps to the right getter, since a mix-up of the two temperatures is the likeliest slip. It should also cover addresses -1, 0, 65534 and 65535, a blank name, a blank unit, and a factor of -1 giving "-1" under a culture with a different minus sign.

@@ -2,12 +2,14 @@
  * Gives the Modbus-based ETH source base class the fixed settings for an SMA Cluster Controller.
  * It accepts only inverters whose SolarProtocol is SmaClusterContollerModbus. It defines power,
  * lifetime energy and daily energy, all read from holding registers in the 30000 range at unit ID
- * 1. The remaining measurement getters return null. SmaDataManagerMEthSource uses the same power
+ * 1. The getters for irradiance, temperatures and wind speed return null unless the caller has
+ * described the matching sensor register. SmaDataManagerMEthSource uses the same power
  * and lifetime energy registers, but unit ID 2 and no daily energy.
  */
 namespace DALNOVAN.Settings.Builder
 {
     using System;
+    using System.Globalization;
     using DALNOVAN.CmdInterface;
     using DALNOVAN.Solar.Inverter;
     using DALNOVAN.Solar.Protocol;
@@ -20,6 +22,71 @@
         public SmaClusterContollerEthSource(EthModuleParamHandler ethModuleParams) : base(ethModuleParams)
         {
         }
+
+        /// <summary>
+        /// Describes where the controller keeps one sensor reading. The reading must be a signed
+        /// 32-bit value that starts at the given address and spans two holding registers.
+        /// </summary>
+        public sealed class SensorRegister
+        {
+            /// <summary>
+            /// Register addresses end at 65535 and a reading takes two registers.
+            /// </summary>
+            private const int LastStartAddress = 65534;
+
+            /// <summary>
+            /// An empty name or unit raises ArgumentException, an address at which two registers
+            /// do not fit raises ArgumentOutOfRangeException.
+            /// </summary>
+            public SensorRegister(string name, int address, int decimalFactor, string unit)
+            {
+                if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                {
+                    throw new ArgumentException("name");
+                }
+                if (address < 0 || address > LastStartAddress)
+                {
+                    throw new ArgumentOutOfRangeException("address");
+                }
+                if (string.IsNullOrEmpty(unit) || unit.Trim().Length == 0)
+                {
+                    throw new ArgumentException("unit");
+                }
+
+                Name = name;
+                Address = address;
+                DecimalFactor = decimalFactor;
+                Unit = unit;
+            }
+
+            public string Name { get; private set; }
+
+            public int Address { get; private set; }
+
+            public int DecimalFactor { get; private set; }
+
+            public string Unit { get; private set; }
+        }
+
+        /// <summary>
+        /// Irradiance sensor connected to the controller, or null if there is none.
+        /// </summary>
+        public SensorRegister IrradianceSensor { get; set; }
+
+        /// <summary>
+        /// Ambient temperature sensor connected to the controller, or null if there is none.
+        /// </summary>
+        public SensorRegister AmbientTemperatureSensor { get; set; }
+
+        /// <summary>
+        /// Module temperature sensor connected to the controller, or null if there is none.
+        /// </summary>
+        public SensorRegister ModuleTemperatureSensor { get; set; }
+
+        /// <summary>
+        /// Wind speed sensor connected to the controller, or null if there is none.
+        /// </summary>
+        public SensorRegister WindVelocitySensor { get; set; }
 
         /// <summary>
         /// The protocol is checked only after the base class has handled invParam; any other
@@ -151,39 +218,63 @@
         }
 
         /// <summary>
-        /// Irradiance, temperatures and wind speed are not defined for this device; these getters
-        /// return null.
+        /// Irradiance, temperatures and wind speed are read only if the matching sensor property
+        /// is set; otherwise these getters return null.
         /// </summary>
         protected override ModbusValue IntSolarVal
         {
             get
             {
+                return SensorValue(IrradianceSensor);
+            }
+        }
+
+        protected override ModbusValue TmpAmbientVal
+        {
+            get
+            {
+                return SensorValue(AmbientTemperatureSensor);
+            }
+        }
+
+        protected override ModbusValue TmpModuleVal
+        {
+            get
+            {
+                return SensorValue(ModuleTemperatureSensor);
+            }
+        }
+
+        protected override ModbusValue WindVelocityVal
+        {
+            get
+            {
+                return SensorValue(WindVelocitySensor);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new instance for a described sensor, read with function code 3 as a signed
+        /// 32-bit value over two registers. Returns null if no sensor is described.
+        /// </summary>
+        private static ModbusValue SensorValue(SensorRegister sensor)
+        {
+            if (sensor == null)
+            {
                 return null;
             }
-        }
-
-        protected override ModbusValue TmpAmbientVal
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        protected override ModbusValue TmpModuleVal
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        protected override ModbusValue WindVelocityVal
-        {
-            get
-            {
-                return null;
-            }
+
+            return
+                new ModbusValue()
+                {
+                    Name = sensor.Name,
+                    RegAdr = sensor.Address.ToString(CultureInfo.InvariantCulture),
+                    RegCount = "2",
+                    DataType = "SINT32",
+                    DecimalFactor = sensor.DecimalFactor.ToString(CultureInfo.InvariantCulture),
+                    Unit = sensor.Unit,
+                    FunctionCode = "3"
+                };
         }
     }
 }
